The preparation wizard can only be walked one task at a time. An operator on the last task who wants to recheck the first has to step back through every task in between, then step forward again the same way. Let the window and its views offer a direct jump to any task in the wizard, through a command like the existing ones that is given the wanted task. A jump must never get past a task that would have stopped the operator when stepping, and choosing the current task should not be possible. Next, Previous, Run and Cancel stay as they are.

The wizard offers its navigation as static routed commands, and the movement ones are NextTask and PreviousTask. Both are relative: they say "one further" or "one back" and carry no target. Nothing among the four commands lets a view say "take me to this task", so the distance between two tasks is always paid one click at a time, and every task in between becomes current along the way.

The need is easy to picture from how the views use this class. They already read Tasks from the view model and look tasks up by ID, so a list of steps in the window is a natural thing to draw. What is missing is something such a list can fire when an entry is clicked. The fix belongs here, because the movement rules and the command bindings are held by this view model and not by the views.

The tempting shortcut is to let a view assign CurrentTask itself. I don't want that. The movement handlers finish with SetView, so changing the task alone would probably leave the old view on screen under a new current task. It would also step around the question of whether the operator may move at all. A routed command gives both: the permission check drives the enabled state of a button, and the executed handler moves and refreshes the view together.

Another option is to fire NextTask or PreviousTask in a loop until the target is reached. That keeps the rules exact, but each hop would show a view in passing, and at least the instrument view starts RunTask from its own code, so passing through could probably set off work nobody asked for. A single move that asks the tasks for permission first is cleaner. So I add GoToTask, with the target task as its parameter.

The permission rule is where the care goes. Stepping is governed by each task's CanMoveForward and CanMoveBackward, and a jump should be possible only if every step it replaces would be. Going forward, that means the current task and each task before the target must answer CanMoveForward. Going backward, the current task and each task after the target must answer CanMoveBackward. The target itself is not asked, since arriving at a task is not leaving it. Asking only the current task would be shorter, but it would let a jump pass over an unfinished task in the middle.

Take a wizard with three tasks at indexes 0, 1 and 2, and the operator on 2. Today, reaching index 0 takes PreviousTask twice, with index 1 current in between. With the new command and the task at index 0 as parameter, the check skips one entry and takes two, so tasks 1 and 2 are asked for CanMoveBackward; if both agree, the task at 0 becomes current in one move. In the other direction, from 0 to 2, the check skips none and takes two, so tasks 0 and 1 must both answer CanMoveForward. If task 1 has not been completed and says no, the jump is refused, while a jump from 0 to 1 still depends on task 0 alone.

The edge cases fall out of the index lookup. A missing parameter, or one that is not a wizard task, becomes null, is not found in the list and gives false. A task from elsewhere is refused for the same reason. The current task is refused because a jump to it would do nothing, which also lets a step list show it as disabled. With no current task or no list the answer is false too, so the initial selection of a task remains the business of NextTask. A forward jump can only end on a listed task, so it never closes the wizard.

One point still has to be checked in the task classes: a task that answers CanMoveForward before its view has ever been opened could be passed over by a forward jump without being seen. The operator could also have stepped past it with NextTask, so the rule is no looser than before, but it is worth confirming that this is acceptable.

The rest is upkeep around the new command. It needs a binding on the main window next to the others. Close clears all the window's bindings, so it is detached without extra work, but the comment there speaks of four commands and has to say five. The comment in Dispose about the cleared list should mention that jumps are refused from then on as well, since the check returns false when the list is null.

A test should use stub tasks whose two answers can be set. It should pin that a jump from the last to the first is allowed when both tasks being left agree and refused when only the middle one objects, and the same going forward. It should also pin that null, an unknown task and the current task are refused, and that a successful jump changes both CurrentTask and CurrentView.

@@ -56,6 +56,7 @@
     // Define commands that are used by both the main window and each view.
     public static RoutedCommand NextTask = new RoutedCommand("NextTask", typeof(PreparationWizard));
     public static RoutedCommand PreviousTask = new RoutedCommand("PreviousTask", typeof(PreparationWizard));
+    public static RoutedCommand GoToTask = new RoutedCommand("GoToTask", typeof(PreparationWizard));
     public static RoutedCommand RunTask = new RoutedCommand("RunTask", typeof(PreparationWizard));
     public static RoutedCommand Cancel = new RoutedCommand("Cancel", typeof(PreparationWizard));
 
@@ -166,6 +167,59 @@
       }
 
       SetView();
+    }
+
+    /// <summary>
+    /// Determines whether the wizard can jump to the task given as the command parameter.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void GoToTaskCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = CanGoToTask(e.Parameter as IPreparationWizardTask);
+    }
+
+    /// <summary>
+    /// Jump to the task given as the command parameter.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void GoToTaskExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      CurrentTask = e.Parameter as IPreparationWizardTask;
+
+      SetView();
+    }
+
+    /// <summary>
+    /// A jump is allowed only when every single step it replaces would be allowed too.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool CanGoToTask(IPreparationWizardTask target)
+    {
+      if (_Tasks == null || CurrentTask == null)
+      {
+        return false;
+      }
+
+      int currentIndex = _Tasks.IndexOf(CurrentTask);
+      int targetIndex = _Tasks.IndexOf(target);
+
+      // The target must be another task of this wizard. A null target is never found.
+      if (targetIndex < 0 || targetIndex == currentIndex)
+      {
+        return false;
+      }
+
+      if (targetIndex > currentIndex)
+      {
+        // Ask the current task and each task before the target.
+        return _Tasks.Skip(currentIndex).Take(targetIndex - currentIndex).All(t => t.CanMoveForward());
+      }
+
+      // Ask the current task and each task after the target.
+      return _Tasks.Skip(targetIndex + 1).Take(currentIndex - targetIndex).All(t => t.CanMoveBackward());
     }
 
     /// <summary>
@@ -328,7 +382,8 @@
         }
       }
 
-      // With the list cleared, the Next and Previous handlers return early from here on.
+      // With the list cleared, the Next and Previous handlers return early from here on, and
+      // GoToTask is refused.
       Tasks = null;
       _Disposed = true;
 
@@ -361,7 +416,7 @@
         }
       }
 
-      // Removing the bindings stops the four wizard commands from reaching this instance after it
+      // Removing the bindings stops the five wizard commands from reaching this instance after it
       // closes. Setting DialogResult closes a window shown as a dialog.
       _MainWindow.CommandBindings.Clear();
       _MainWindow.DialogResult = IsFinishedAllTasks;
@@ -414,6 +469,7 @@
       _MainWindow.CommandBindings.Add(new CommandBinding(NextTask, NextTaskExecuted, NextTaskCanExecute));
       _MainWindow.CommandBindings.Add(new CommandBinding(RunTask, RunTaskExecuted, RunTaskCanExecute));
       _MainWindow.CommandBindings.Add(new CommandBinding(PreviousTask, PreviousTaskExecuted, PreviousTaskCanExecute));
+      _MainWindow.CommandBindings.Add(new CommandBinding(GoToTask, GoToTaskExecuted, GoToTaskCanExecute));
       _MainWindow.CommandBindings.Add(new CommandBinding(Cancel, CancelExecuted, CancelCanExecute));
 
     }
